The frame encoder trusts whatever regions it is given. Counts, coordinates and sizes are cast straight into 16-bit header fields, so a count of 65536 goes out as 0 and a negative width turns into 65535, with no error on the sending side. It also happily writes regions with empty image data or zero size, which the receiving side will always reject as corrupt. Encoding should refuse, with a clear argument error and before producing any bytes, any input that cannot be represented on the wire or that the decoder would refuse. Valid input must encode byte for byte as today.

Encode works in two passes over the regions. The first adds up the size as an int, starting at 2 and adding 12 plus the data length for each region. The second writes the count with `(ushort)regions.Count`, then writes each rectangle's X, Y, Width and Height through `(ushort)` casts, followed by `data.Length` as an Int32. Nothing checks whether those values fit. The unchecked casts wrap silently, so the sender builds a buffer that means something other than what it was given.

Decode is much stricter. It rejects `len <= 0`, rejects `w <= 0 || h <= 0`, and rejects rectangles that cross the screen edge. So Encode can produce frames that the other side is guaranteed to throw on, and it can also produce frames that decode without error but wrongly. The count is the worst case. With 65536 regions, `(ushort)65536` is 0. Decode reads a count of 0, the loop never runs, and it returns an empty list. Decode does not check that it consumed the whole span, so every region is dropped without any error. A region with `X = 70000` is written as 4464. On a 1920-wide screen Decode then rejects it as out of bounds, and the real cause shows up far from where it started. A region whose data array is empty is written with length 0 and always fails on the receiver with "Bozuk ekran verisi."

The fix belongs in Encode. The cause is on the sending side, and Decode already guards the receiving side. I want validation to finish before the buffer is allocated, so a bad region never yields a partial buffer. The first loop already visits every region to size the buffer, so that is the place to check them. I turn it into an indexed loop so the error can say which region is at fault. The count check goes before that loop, because there is no reason to look at 65536 regions when the header cannot describe them.

One option is to make the casts checked and let OverflowException escape. I am not doing that. It would catch wrapping but not the empty data or zero-sized rectangles that Decode refuses, and an OverflowException tells the caller nothing about which argument was wrong. Throwing ProtocolException, the way Decode does, is also a poor fit. That type describes bad data arriving off the wire, while here the caller passed an invalid argument. So I use ArgumentOutOfRangeException for values outside the field ranges and ArgumentException for empty data and an oversized total. The messages are in Turkish, matching the ones already in the file.

The per-region rules go in a small private helper. X and Y must be in 0..65535. Width and Height must be in 1..65535, since the lower bound mirrors Decode's `w <= 0 || h <= 0` check. The data must not be empty, which mirrors `len <= 0`. I cannot check against the screen size, because Encode is never told it. That check stays in Decode, and it does not need to change. Once these checks pass, the casts in the write loop cannot truncate, and I say so in a comment there.

The size sum has a quieter problem. It is an int, and the running total over many large regions can overflow into a negative or wrong size before `new byte[size]` runs. I accumulate in a long, add `12L + data.Length` so the per-region term cannot overflow either, and compare the total to Array.MaxLength before allocating. The Int32 length field needs no such check, since `data.Length` is already an int.

Valid input follows exactly the same path as now. The count, the headers, the lengths and the copies are written in the same order at the same offsets. For example, two regions with 100 and 50 bytes of data still size to 2 + 112 + 62 = 176 and produce identical bytes, and the worked example in the size comment stays true. The only behaviour a caller will notice is the new exceptions, and those come only for input that was already producing a wrong or undecodable frame.

Edge cases to think through. A region at X = 65535 with Width = 1 passes Encode, because each field fits, and it is up to Decode to judge it against the screen. Exactly 65535 regions is still allowed. An empty region list still encodes to two zero bytes. The validation reads `regions.Count` and indexes the list, which any IReadOnlyList supports. The write loop still uses foreach, so the list is enumerated once more as before.

I also update the header comment and add a summary on Encode, because the file's opening description of Encode would otherwise leave out the new checks. Tests should pin down the following. A count of 65536 throws and 65535 does not. X = 65536 or X = -1 throws. Width 0, Height 0 and Width 65536 each throw. An empty data array throws, and the message names the region index. A round trip of valid regions through Encode and Decode returns the same rectangles, with Offset and Length pointing at the original data.

@@ -1,6 +1,7 @@
 /*
  * Packs changed screen regions, each with its JPEG bytes, into one little-endian buffer and
- * unpacks that buffer on the other side. Encode sizes the buffer up front, then writes a region
+ * unpacks that buffer on the other side. Encode first checks that every region fits the 16-bit
+ * header fields and has the shape Decode accepts, sizes the buffer up front, then writes a region
  * count followed by a 12-byte header and the data for each region. Decode walks the same layout
  * and checks every length and rectangle against both the buffer and the screen size. It returns
  * positions inside the buffer rather than copies of the data.
@@ -15,19 +16,34 @@
 /// </summary>
 public static class FrameCodec
 {
+    /// <summary>
+    /// Bölgeleri tek bir tampona yazar. Tel formatına sığmayan ya da <see cref="Decode" /> tarafından
+    /// reddedilecek bir bölge varsa <see cref="ArgumentException" /> fırlatır; hiçbir şey yazılmaz.
+    /// </summary>
     public static byte[] Encode(IReadOnlyList<(Rectangle Rect, byte[] Data)> regions)
     {
+        // The count travels as a u16; anything larger would wrap and the receiver would see fewer regions.
+        if (regions.Count > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(regions), regions.Count, "Bölge sayısı 65535'i aşamaz.");
+
         // Example: regions with 100 and 50 data bytes need 2 + (12 + 100) + (12 + 50) = 176 bytes.
-        int size = 2;
-        foreach (var (_, data) in regions)
-            size += 12 + data.Length;
+        long size = 2;
+        for (int i = 0; i < regions.Count; i++)
+        {
+            var (r, data) = regions[i];
+            ValidateRegion(r, data, i);
+            size += 12L + data.Length;
+        }
+        if (size > Array.MaxLength)
+            throw new ArgumentException("Ekran verisi tek bir tampona sığmayacak kadar büyük.", nameof(regions));
 
-        var buf = new byte[size];
+        var buf = new byte[(int)size];
         var span = buf.AsSpan();
         BinaryPrimitives.WriteUInt16LittleEndian(span, (ushort)regions.Count);
         int o = 2;
         foreach (var (r, data) in regions)
         {
+            // Every field was checked above, so these casts cannot truncate.
             BinaryPrimitives.WriteUInt16LittleEndian(span[o..], (ushort)r.X);
             BinaryPrimitives.WriteUInt16LittleEndian(span[(o + 2)..], (ushort)r.Y);
             BinaryPrimitives.WriteUInt16LittleEndian(span[(o + 4)..], (ushort)r.Width);
@@ -38,6 +54,18 @@
             o += data.Length;
         }
         return buf;
+    }
+
+    private static void ValidateRegion(Rectangle r, byte[] data, int index)
+    {
+        // Position and size share the u16 header fields. Decode refuses zero-sized rectangles and
+        // empty data, so letting either through would only move the failure to the receiver.
+        if (r.X < 0 || r.X > ushort.MaxValue || r.Y < 0 || r.Y > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException("regions", r, $"{index}. bölgenin konumu 16 bit alana sığmıyor.");
+        if (r.Width <= 0 || r.Width > ushort.MaxValue || r.Height <= 0 || r.Height > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException("regions", r, $"{index}. bölgenin boyutu 1 ile 65535 arasında olmalı.");
+        if (data.Length == 0)
+            throw new ArgumentException($"{index}. bölgenin verisi boş olamaz.", "regions");
     }
 
     public readonly record struct Region(int X, int Y, int Width, int Height, int Offset, int Length);
